The language panel always comes back closed. Every time its object is switched on again, the blocks jump to their hidden places, the effects turn transparent and the select locker comes on, even if the player had left the panel open. There is also no way to have a panel that is open from the start. Let each panel choose, in the inspector or from code, whether it is closed, open, or as it was last left whenever it is enabled. Whichever is chosen should appear at once, without animation. Panels that choose nothing must behave exactly as today.

On every enable the component sets _isOpened to false, moves each complete block's parentTr to unvisTr.position, calls Minimize on each effect with a material and switches selectLockerObj on. Nothing in that path asks what the panel was doing before, so hiding a screen and showing it again throws away the player's choice. The cause is simply that the closed state is written into the method instead of being one of several possible starting points.

Two wishes come out of this: a panel that is open as soon as it appears, and a panel that returns the way it was left. I treat them as one setting, because they answer the same question, namely which state an enable produces. Two separate booleans would allow a combination with no clear meaning, such as both start open and remember. An enum with Closed, Opened and KeepLast has no such corner, and it shows up as a simple dropdown in the inspector.

Compatibility decides the order of the values. Unity stores an enum field as its number, and a prefab saved before the field exists ends up with the default, so Closed has to be zero and also the initial value. I write the numbers out and say in the summary that Closed must stay zero, since someone sorting the names later could silently change every existing panel. The scene code that creates the opener with AddComponent and assigns its effects, and the test that replaces effects on a template, never mention a starting state, so both land on Closed.

For KeepLast I need no new memory. _isOpened is an instance field, and the header comment says it flips only once all tweens have finished, so when the component is enabled again it still holds the result of the last complete run. The only thing that destroys it is the unconditional reset. KeepLast therefore means leaving the field alone, and on a fresh component the bool is false, which gives a closed panel before any run has finished. Nothing is written to disk, so a newly created component starts over.

The alternative for KeepLast is to remember the direction of the last touch instead of the last finished state. Then a panel disabled halfway through opening would come back open. I prefer the finished state, because the file already defines the state as changing only after the whole animation, and a second notion of state next to _isOpened would have to be kept in step with it. The consequence is that an interrupted run does not count and the panel returns to where that run began. I put that in the enum's summary, since it is the one result a user might not guess.

That rule relies on no completion arriving from an interrupted run after the component is disabled, as a late one could flip _isOpened behind the next enable's back. Disabling probably stops the tweens of these targets already, and it is worth checking with a test rather than assuming. The placement itself does not care where an interrupted tween stopped, because every block position and every effect colour is written afresh on each enable.

Once the state is known, everything visible has to agree with it. A complete block goes to visTr.position when _isOpened is true and to unvisTr.position otherwise. The existing condition already requires both transforms, so reading visTr there needs no further check. _elementsNumber must go on counting blocks in either state, since it says how many completions make up a run, and that does not depend on where the run starts. I leave both increments where they are.

Effects need the opposite of Minimize. That method assigns minColor when the material exists, so I put a Maximize beside it that assigns maxColor under the same check, and the loop picks one of the two. I could assign mat.color directly in the loop, but the class already owns this step for the closed side, and a matching method keeps the two sides easy to compare. I leave Minimize itself as it is.

The select locker is the detail that is easiest to miss. The header says it stays on while the panel is closed, so a panel that appears open with the locker still active would probably look right while its choices could not be touched. Passing !_isOpened to SetActive gives true for a closed panel, as now, and false for an open one, which matches how a finished opening run drops it.

Take a block with unvisTr at (0, -300, 0) and visTr at (0, 0, 0), an effect whose maxColor is (1, 1, 1, 0.8) and whose minColor has alpha 0, and a panel the player has fully opened. Today a disable followed by an enable leaves _isOpened false, the block at (0, -300, 0), the alpha at 0 and the locker on. With KeepLast the same steps leave _isOpened true, the block at (0, 0, 0), the alpha at 0.8 and the locker off. With Closed the result is the one from today.

Timing of the setting matters for code that builds the panel itself. The value is read inside OnEnable, so assigning it to an already enabled component changes nothing until the next enable. Reacting at once would need a property and a decision about a running animation, which is more than this need justifies, and a plain public field matches its neighbours. The field's summary states when it takes effect.

Tests should cover each value with a block, an effect and a select locker, checking position, colour and locker activity right after enabling. For Opened, the first touch should close the panel, which proves that _isOpened agrees with the picture. For KeepLast I want three cases: never touched, fully opened and then re-enabled, and disabled in the middle of opening, where the panel must come back closed. One more case should leave the setting untouched and assert the closed result, because that is the promise made to every existing panel.

@@ -4,12 +4,36 @@
  * transparent and its original colour. Every tween calls OnCompleteMoving, which counts
  * completions and flips _isOpened once all have finished, so the state changes only after the
  * whole animation. Both lockers are shown while animating, and selectLockerObj also stays on while
- * the panel is closed.
+ * the panel is closed. Enabling the component puts the blocks, the effects and the select locker
+ * straight into the state chosen by stateOnEnable, without tweens: closed, opened, or the one the
+ * last finished run left.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 public class SettingsLangOpener : ButtonWidget {
+    /// <summary>
+    /// State the panel takes when the component is enabled. Closed has to stay the zero value: it
+    /// is what a prefab saved without a choice gets.
+    /// </summary>
+    public enum EnableState {
+        /// <summary>
+        /// Always hidden, so the first touch opens the panel.
+        /// </summary>
+        Closed = 0,
+
+        /// <summary>
+        /// Always shown, so the first touch closes the panel.
+        /// </summary>
+        Opened = 1,
+
+        /// <summary>
+        /// As the last finished run left it, and closed before any run has finished. A run cut
+        /// short by disabling does not count, so the panel returns to where that run began.
+        /// </summary>
+        KeepLast = 2
+    }
+
     [System.Serializable]
     public class BlockData {
         public Transform parentTr;
@@ -69,6 +93,15 @@
                 mat.color = minColor;
             }
         }
+
+        /// <summary>
+        /// Counterpart of Minimize for a panel that is shown opened without a fade.
+        /// </summary>
+        public void Maximize() {
+            if (mat != null) {
+                mat.color = maxColor;
+            }
+        }
     }
 
     public BlockData[] blocks;
@@ -77,6 +110,11 @@
     public EffectData[] effects;
     public GameObject selectLockerObj;
     public GameObject viewLockerObj;
+    /// <summary>
+    /// Read on every enable, so a value set from code takes effect the next time the component is
+    /// enabled, not at once.
+    /// </summary>
+    public EnableState stateOnEnable = EnableState.Closed;
 
     private bool _isOpened;
     /// <summary>
@@ -112,13 +150,25 @@
             return;
         }
 
-        // Resets to the closed state with every block at its hidden position.
-        _isOpened = false;
+        // The state is settled first, since the blocks, the effects and the select locker below
+        // are all placed by it at once, without tweens.
+        switch (stateOnEnable) {
+            case EnableState.Opened:
+                _isOpened = true;
+                break;
+            case EnableState.KeepLast:
+                // _isOpened still holds what the last finished run left.
+                break;
+            default:
+                _isOpened = false;
+                break;
+        }
+
         _elementsNumber = 0;
 
         foreach (var element in blocks) {
             if ((element.parentTr != null) && (element.unvisTr != null) && (element.visTr != null)) {
-                element.parentTr.position = element.unvisTr.position;
+                element.parentTr.position = _isOpened ? element.visTr.position : element.unvisTr.position;
                 _elementsNumber++;
             }
         }
@@ -134,7 +184,12 @@
 
         for (int i = 0; i < _effects.Length; i++) {
             if (_effects[i].mat != null) {
-                _effects[i].Minimize();
+                if (_isOpened) {
+                    _effects[i].Maximize();
+                } else {
+                    _effects[i].Minimize();
+                }
+
                 _elementsNumber++;
             }
         }
@@ -144,7 +199,8 @@
         }
 
         if (selectLockerObj != null) {
-            selectLockerObj.SetActive(true);
+            // As after a finished run, the select locker is on only while the panel is closed.
+            selectLockerObj.SetActive(!_isOpened);
         }
     }
 
